The ranged and build tests leave several behaviours unchecked. The crossbow multiplier is only tried on the arbalest at 0.5 and 2, and never on a home-made crossbow-skill weapon. The BowsBeforeHoes check leaves the fake plugin and the cached lookup behind if an assertion fails, and never shows the scaled draw coming back once the plugin is gone. The door test's refusal cases would still pass if Use simply stopped working after the first two presses. Each refusal should be shown to come from its own cause, and holds should be covered as well as presses.

The crossbow test equips the arbalest and checks three times: 3.4 × 0.5 under the default multiplier, 3.4 × 2 after raising it, and 3.4 with the feature off. It then switches the feature back on without checking anything, and builds a Bows-skill item with a 2 s reload that has to keep its 2 s. So the multiplier is only seen on one prefab and two values. A skill-based crossbow check that broke for other crossbow-skill weapons, or a wrong formula that happened to match at 0.5 and 2, would not be caught.

I want a theory that runs the multiplier over a few values: 0.25, 1 and 3. Each run checks the arbalest and a hand-built item with the Crossbows skill and a 2 s reload, then turns the feature off and expects both base times. At 0.25 the arbalest should give 0.85 and the built item 0.5. At 3 they should give 10.2 and 6. At 1 both keep their own times, which pins the multiplier as a plain factor rather than something that moves away from the base at 1. The existing comment calls the Bows-skill item "not a crossbow", which implies the skill type decides. The new item mirrors that item in every field except the skill, so the pair shows that the skill alone makes the difference.

A theory fits better than stretching the existing fact. The fact tells a story (default, changed, off, back on, non-crossbow), and repeating it for each value would bury that story. The theory sets the multiplier before equipping, so it does not depend on the order of calls within the fact. It also sets the feature back on at its end, as the existing fact does after turning it off.

In the fact itself, the line that switches the feature back on currently goes unchecked. I want it to show that the multiplier of 2 set before the feature was turned off still applies, which is 6.8 for the arbalest. That catches an implementation that resets or forgets the multiplier when the toggle flips.

The bow test clears the private static s_bowsBeforeHoes through reflection and registers a fake PluginInfo under "Someone.BowsBeforeHoes". It asserts 0.2 and the log notice, then removes the plugin and clears the cache again. All of that runs in sequence. If either assertion in the middle fails, the fake plugin stays in Chainloader.PluginInfos and the cache keeps the "installed" answer. Every later test that draws a bow would then see the feature standing down and fail for the wrong reason. The comment already says the second clear exists "so later tests do not keep the cached answer", and a try/finally is what makes that promise true. I will move the removal and the clear into a finally block and reword the comment to say it happens even when an assertion fails.

The bow test also never shows the reverse. After the plugin is removed and the cache cleared, the next draw should check again, find no plugin, and return to the scaled value. With p.m_attackDrawTime still at 0.5, that is 0.5 / 0.75, the same figure the test asserts at the start. Only the lookup changes, since the player, the skill and the bow are all the same. I also want a fresh Host.Mark before that draw and a DoesNotContain on the notice, so a notice logged without checking for the plugin would show up. That draw fills the cache with a "not installed" answer. To leave the process as clean as the comment promises, the cache is cleared once more at the very end.

Today the bow test stops right after the plugin is removed and the cache cleared, so the second half of that behaviour, the draw returning once the plugin is gone, is never exercised. With the new lines, a stale cache makes the final assertion read 0.2 instead of about 0.6667 and fail.

The door test has the larger weakness. It gets two true results from a press and a hold, then sets four blockers in turn (gamepad, piece selection, radial menu, setting off) and asserts false for each. Then it aims at the rock and equips a sword, again asserting false. Every one of those six false checks would pass if Use had quietly stopped working after the second call, for example through a cooldown, a latch that never resets, or a door stuck in some state. Each refusal is only meaningful if the same call succeeds once that blocker is undone. So after every undo I want an Assert.True(Use()), and at the end the hammer goes back on and the use opens the door again.

Holds are only tested on the happy path. The blockers are checked with a single press, yet the mod reports a hold separately, as the "(hold=True, alt=False)" log line shows. A blocker that guards the down path but not the held path would slip through. So each refusal case also tries Use(hold: true) and expects false, as do the rock and the sword.

I also want a baseline that has nothing to do with the button: a frame with no input must not toggle the door. Use adds the button to a set and runs a frame, so there is nothing yet that runs a frame without any button. A small private Idle helper, next to Use and in the same style, records m_open, runs Game.Frame(0.02f) and reports whether the door changed. The test calls it before the first press and once between the press and the hold. The second call checks that Use's clearing of both button sets really keeps a press from carrying into the next frame, which the comment in Use promises but the test never shows.

The press and the hold each change the door once, so after both the door should be back to its state before them. Comparing Door.m_open with a captured starting value pins that without assuming whether the door starts open or closed. That matters because the door is looked up freshly from Game.World each time and its initial state is set up elsewhere.

One ordering point matters for the new positive checks. Every successful Use toggles the door, and Use only reports a change, not a direction, so the extra true assertions stay valid whichever way the door flips. The refusal checks keep their meaning too, since a refused use leaves m_open as it was. On the rock, m_hovering is set back to Door.gameObject before the sword is equipped, and it stays there when the hammer returns, so the final true check aims at the door with the hammer out. That is exactly the situation of the opening press.

None of this loosens an existing check. The 0.5 / 0.75 and 0.2 figures stay, the two log lines stay, and all six refusals stay, now joined by their hold variants. The new assertions use only the helpers the file already calls (Host, Game, ZInput, Hud, StabbyConfig, Chainloader) plus Theory and InlineData from the Xunit namespace already imported. DoesNotContain with two strings is also from Xunit.

@@ -29,9 +29,33 @@
         Assert.Equal(3.4f, crossbow.GetWeaponLoadingTime(), 4);
 
         StabbyConfig.CrossbowReloadEnabled.Value = true;
+        // Turning the feature back on applies the multiplier of 2 that was kept while it was off.
+        Assert.Equal(3.4f * 2f, crossbow.GetWeaponLoadingTime(), 4);
         // A reloading weapon with the Bows skill is not a crossbow, so it keeps its own 2 s.
         var notCrossbow = new ItemData { m_shared = { m_skillType = Skills.SkillType.Bows, m_attack = { m_requiresReload = true, m_reloadTime = 2f } } };
         Assert.Equal(2f, notCrossbow.GetWeaponLoadingTime());
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    public void The_crossbow_multiplier_scales_every_crossbow_skill_weapon(float multiplier)
+    {
+        Host.Fresh();
+        StabbyConfig.CrossbowReloadTime.Value = multiplier;
+        var arbalest = Host.Equip("CrossbowArbalest");
+        // The same item as the Bows one above, but with the Crossbows skill, so the skill alone
+        // decides that it takes the multiplier.
+        var homemade = new ItemData { m_shared = { m_skillType = Skills.SkillType.Crossbows, m_attack = { m_requiresReload = true, m_reloadTime = 2f } } };
+        Assert.Equal(3.4f * multiplier, arbalest.GetWeaponLoadingTime(), 4);
+        Assert.Equal(2f * multiplier, homemade.GetWeaponLoadingTime(), 4);
+
+        // With the feature off both keep their base times, whatever the multiplier.
+        StabbyConfig.CrossbowReloadEnabled.Value = false;
+        Assert.Equal(3.4f, arbalest.GetWeaponLoadingTime(), 4);
+        Assert.Equal(2f, homemade.GetWeaponLoadingTime(), 4);
+        StabbyConfig.CrossbowReloadEnabled.Value = true;
     }
 
     [Fact]
@@ -51,16 +75,30 @@
 
         var cache = typeof(StabbyConfig).GetField("s_bowsBeforeHoes", BindingFlags.NonPublic | BindingFlags.Static);
         // Clearing the private cached lookup makes the next draw check again for the other plugin.
-        // It is cleared once more at the end so later tests do not keep the cached answer.
+        // The plugin is removed and the lookup cleared again even when an assertion fails, so later
+        // tests neither see the other plugin nor keep the cached answer.
         cache.SetValue(null, null);
         Chainloader.PluginInfos["Someone.BowsBeforeHoes"] = new BepInEx.PluginInfo();
-        int mark = Host.Mark;
-        p.m_attackDrawTime = 0.5f;
-        // The 0.2 matches the unscaled draw, so the feature stands down while BowsBeforeHoes is
-        // registered.
-        Assert.Equal(0.2f, p.GetAttackDrawPercentage(), 4);
-        Assert.Contains("BowsBeforeHoes is installed", Host.Since(mark));
-        Chainloader.PluginInfos.Remove("Someone.BowsBeforeHoes");
+        try
+        {
+            int mark = Host.Mark;
+            p.m_attackDrawTime = 0.5f;
+            // The 0.2 matches the unscaled draw, so the feature stands down while BowsBeforeHoes is
+            // registered.
+            Assert.Equal(0.2f, p.GetAttackDrawPercentage(), 4);
+            Assert.Contains("BowsBeforeHoes is installed", Host.Since(mark));
+        }
+        finally
+        {
+            Chainloader.PluginInfos.Remove("Someone.BowsBeforeHoes");
+            cache.SetValue(null, null);
+        }
+
+        // Once the other plugin is gone and the lookup is cleared, the scaled draw comes back and
+        // the notice is not logged again.
+        int after = Host.Mark;
+        Assert.Equal(0.5f / 0.75f, p.GetAttackDrawPercentage(), 4);
+        Assert.DoesNotContain("BowsBeforeHoes is installed", Host.Since(after));
         cache.SetValue(null, null);
     }
 
@@ -82,15 +120,30 @@
         return Door.m_open != was;
     }
 
+    /// <summary>Run one frame with no button; true when the door changed.</summary>
+    private static bool Idle()
+    {
+        bool was = Door.m_open;
+        Game.Frame(0.02f);
+        return Door.m_open != was;
+    }
+
     [Fact]
     public void With_the_hammer_out_Use_opens_the_aimed_door_from_the_keyboard_only()
     {
         var p = Host.Fresh();
         Host.Equip("Hammer");
         p.m_hovering = Door.gameObject;
+        bool start = Door.m_open;
+        // A frame with no button pressed leaves the door alone.
+        Assert.False(Idle());
         int mark = Host.Mark;
         Assert.True(Use());
+        // The press does not carry into the next frame.
+        Assert.False(Idle());
         Assert.True(Use(hold: true));
+        // The press and the hold each toggle the door once, so it is back where it started.
+        Assert.Equal(start, Door.m_open);
         Assert.Contains("(hold=False, alt=False)", Host.Since(mark));
         // The log shows the use ran both as a single press and as a hold, neither time with the
         // alternate input.
@@ -98,25 +151,40 @@
 
         ZInput.GamepadActive = true;
         // A gamepad, an open piece selection, an open radial menu and the setting being off each
-        // stop the use, and each is undone before the next case.
+        // stop the use, pressed or held. Once each is undone the use works again, so every refusal
+        // comes from that cause alone.
         Assert.False(Use());
+        Assert.False(Use(hold: true));
         ZInput.GamepadActive = false;
+        Assert.True(Use());
         Hud.m_pieceSelection = true;
         Assert.False(Use());
+        Assert.False(Use(hold: true));
         Hud.m_pieceSelection = false;
+        Assert.True(Use());
         Hud.m_radial = true;
         Assert.False(Use());
+        Assert.False(Use(hold: true));
         Hud.m_radial = false;
+        Assert.True(Use());
         StabbyConfig.UseWhileBuilding.Value = false;
         Assert.False(Use());
+        Assert.False(Use(hold: true));
         StabbyConfig.UseWhileBuilding.Value = true;
+        Assert.True(Use());
 
         p.m_hovering = Game.World.First(o => o.name == "Rock");
         // Aiming at something that is not a door does nothing, and neither does holding a weapon
         // instead of the hammer.
         Assert.False(Use());
+        Assert.False(Use(hold: true));
         p.m_hovering = Door.gameObject;
         Host.Equip("SwordIron");
         Assert.False(Use());
+        Assert.False(Use(hold: true));
+
+        // With the hammer back out and the door aimed at, the use opens it again.
+        Host.Equip("Hammer");
+        Assert.True(Use());
     }
 }
